An UpdateStatus keeps the very queue object it is built from, so it still shares it with the code that built it. If that queue changes after the status is created, the status's pending count and NeedUpdate change too. Its progress numbers can also stop adding up. A status should hold a fixed snapshot of the operations found at check time.

The internal constructor stores the incoming queue directly: `Operations = operations ?? throw ...`. It then records `TotalOperations = Operations.Count`. Because only the reference is kept, the status and whoever built it share one `Queue<UpdateOperation>`. The factory builds the status from its own `Operations` member, so the factory probably still holds the same queue after `new UpdateStatus(...)` returns. Any later enqueue or dequeue on that side shows up in `TotalPendingOperations` and `NeedUpdate`. `TotalOperations` stays frozen at the count taken in the constructor, so the two numbers fall out of step. In the other direction, `DequeueOperation` drains the shared queue and empties the source the status came from.

Take a concrete case. The factory queue holds 3 operations when the status is built, so `TotalOperations` is 3. If 2 more are enqueued on the factory's queue afterwards, the status today reports `TotalPendingOperations` as 5. The progress value the app computes, `TotalOperations - TotalPendingOperations`, becomes -2 and is only hidden by the clamp against the progress bar minimum. With a snapshot, the status keeps reporting 3 pending and 3 total, and progress starts at 0. It reaches 3 as `DequeueOperation` is called three times. Those calls leave the factory's queue untouched.

The obvious alternative is to document that callers must not touch the queue after handing it over. That is fragile, though, because the factory is the natural place to keep adding operations. Another option is to expose a read-only view, but `Operations` is a protected `Queue<UpdateOperation>` that subclasses may use, and its type has to stay the same. Copying once in the constructor keeps the property type, the public surface and the behaviour of `DequeueOperation` unchanged. It only breaks the aliasing. I'll put the copy in a small private static helper so the constructor stays a list of assignments.

Null handling stays as it is. A null queue still throws `ArgumentNullException` with the parameter name `operations` before anything is copied. The copy walks the queue in order with `foreach`, so operations come out of `DequeueOperation` in the same order as before. `TotalOperations` is taken from the copy, which matches the count at construction, as today. An empty source queue gives an empty copy, so `NeedUpdate` is false just as before. Subclasses that assign `Operations` themselves are unaffected. The doc comment on `Operations` should say the queue is the status's own copy.

A test should build a status from a queue with a few operations and then enqueue another item into the original queue. It should then assert that `TotalPendingOperations` and `TotalOperations` both still equal the original count. A second check should call `DequeueOperation` and confirm that the source queue's `Count` is unchanged.

@@ -33,7 +33,8 @@
         public Exception ThrownException { get; protected set; }
 
         /// <summary>
-        /// Gets a queue of <see cref="UpdateOperation"/> objects that are cued for next check or update.
+        /// Gets a queue of <see cref="UpdateOperation"/> objects that are cued for next check or update. This queue is a copy owned by
+        /// this status, so changes to the queue given at construction do not affect it.
         /// </summary>
         protected Queue<UpdateOperation> Operations { get; set; }
 
@@ -69,11 +70,25 @@
             Status = status;
             HttpStatusCode = httpStatusCode;
             ThrownException = thrownException;
-            Operations = operations ?? throw new ArgumentNullException(nameof(operations));
+            Operations = CopyOperations(operations ?? throw new ArgumentNullException(nameof(operations)));
             TotalOperations = Operations.Count;
             NewVersion = newVersion;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a copy of the given operations, preserving their order, so later changes to the source queue do not
+        /// alter the pending operations of this status.
+        /// </summary>
+        private static Queue<UpdateOperation> CopyOperations(Queue<UpdateOperation> operations)
+        {
+            Queue<UpdateOperation> copy = new Queue<UpdateOperation>(operations.Count);
+            foreach (UpdateOperation operation in operations)
+            {
+                copy.Enqueue(operation);
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Dequeues the next available operation and returns it. UpdateManager will use this call to get next operation to apply.
